Arena challenges and capture battles are only ever tested with the odds in the player's favour: the player gets a second unit, while the opponent fights with what he starts with. Nothing checks what is sent and kept when the player loses either kind of battle, so a defeat reported as a victory, or an opponent enslaved after beating the player, goes unnoticed. Cover a defeat in both modes: the loss must reach the server as a loss, the arena score must not move in the player's favour, and the capture target must stay free. The existing winning cases keep all their checks.

Both player-against-player tests prepare the same odds. After the login they write a second tank into slot "1" of the player's server record, a TANK-T01 body with a TANK-G01 part, and log in again so that the client sees it. The opponent from Opponent() gets nothing extra. In the capture battle this shows directly: the test expects two player units and a single enemy before it lets the fight run.

With those odds the fight has one intended end. The capture test closes by expecting "1" under win, the opponent's id under fid, the player as the opponent's owner and the opponent in factory "0". The arena test runs through to taking the random awards. Neither asks what happens when the player's side is the one wiped out, although that is just as ordinary an end to a battle.

The gap matters because both modes report to addresses of their own, pvp/postprocess2/ and occupy/postprocess/. A check on one address says little about the other, so I want a defeat in each. One shared case that picks an arbitrary mode would leave the other as uncovered as it is today.

The simplest way to a defeat is to turn the present setup round. If the second tank goes to the opponent instead of the player, the player's one unit meets two. That uses the same parts and the same slot, and the fight is still decided by real shooting. Setting the hit points of the player's unit to zero by hand would be quicker, but it would skip the part of the battle that decides who has lost, which is exactly what I want exercised.

The tank setup is written out twice already, always for the player. I move it into AddSecondUnit, which takes the server record to equip, so the choice of side becomes an argument. The winning tests pass me and still log in again afterwards. The losing tests pass other before the first login, so no second login is needed: the player's own equipment does not change, and the opponent's is probably fetched only when the battle is loaded.

The way into each battle also has to be shared, or the new cases would copy a good part of the old ones. For the arena I split it in two. OpenArena taps the button, waits for the ranking and returns its rows, because the winning test goes on to inspect those rows. Challenge takes one row, marks the request log, taps the challenge button and waits for the battle. For captures nothing between the labour screen and the battle is inspected separately, so a single StartCapture covers it all.

The place where requestsBefore is taken needs care. FightToResult looks only at requests logged after that mark, so the mark must stand right before the tap that starts the battle. Both helpers keep it there. The game mode checks, 1 for the arena and 20 for a capture, move along with the entry into battle, so the winning tests still make them and the losing ones gain them. The check for two valid player units stays in the winning capture test, since it is not true in the losing one.

Take a capture as the first example. Today the player enters with two units against one and the expected form has win "1", after which other.Owner equals me.Uid. In the new case the player enters with one unit against two, the expected form has win "0", and other.Owner has to equal whatever it held before the battle. If the client sent "1" regardless of the outcome, the present test would still pass, while the new one would fail on the win value.

The second example is the arena score. Suppose both sides stand at 1000 before the challenge. After a defeat the new checks accept 984 for the player, or 1000 if nothing moves, but reject 1016. For the opponent they accept 1000 or anything above it and reject 984. I keep this as a direction and not an exact number, because how many points a defeat costs is a rule of the server side that still has to be checked, and this test should not invent it.

The try is a different matter. The new arena case expects PvpTries to be one lower than before the battle. A try pays for fighting, not for winning, so a defeat should use one up as well. Medals and random awards after a defeat I leave alone: a consolation award may well be intended, and asserting that none is given would be a guess.

For the capture I check both ends of the ownership. The opponent's Owner must be unchanged, and no entry of the player's Slaves may hold his id. Looking only at factory "0" would miss an opponent put into another slot, and looking up that key directly could throw if the factory has no entry at all. Searching the values avoids both.

I also pin down how the battle ends on the field. The player's unit is taken hold of before the fight, since it leaves the list when it dies, and afterwards its stat has to be Dead, playerUnits empty and enemyUnits not empty. Without that, a battle broken off for some other reason, such as a time limit, could also send a loss and look right. Before the fight each case confirms one unit against two, so a second tank that never reaches the field is reported as such and not as a puzzling victory.

The one assumption I carry is that two units reliably beat one from the enemy's side too. The winning tests rest on the mirror image of it with the same tank, so it is probably sound, but it should be confirmed by running the new cases. If one opponent's starting unit proves too weak, the remedy belongs in the setup, by equipping him better, and not in weaker expectations about the result.

Nothing about the winning cases changes in substance. They tap the same buttons in the same order, wait for the same conditions and compare the same values; part of that simply happens inside the helpers. FightToResult needs no change either, because it waits for the battle to finish and returns the form that was sent, whichever side has won.

@@ -155,6 +155,43 @@
 		return server.LastRequest(address).Form;
 	}
 
+	// Gives player, on the server, a second unit in slot 1: the side with two units beats a lone one.
+	void AddSecondUnit(GameServer.Player player)
+	{
+		player.Tanks["1"] = new Dictionary<string, string> { { "c", player.AddPart("TANK-T01").Id }, { "1", player.AddPart("TANK-G01").Id } };
+	}
+
+	// Opens the arena from the lobby; the rows of its ranking.
+	PvpDisplayer[] OpenArena()
+	{
+		Tap("ArenaButton");
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Pvp" && !ApplicationLoader.loading && PvpManager.singleTon.pvpDisplayRoot.childCount > 0));
+		return PvpManager.singleTon.pvpDisplayRoot.GetComponentsInChildren<PvpDisplayer>();
+	}
+
+	// Challenges the player of a ranking row, up to the battle's arrange phase.
+	void Challenge(PvpDisplayer row)
+	{
+		requestsBefore = server.RequestLog.Count;
+		Tap(row.transform.Find("ChallengeButton").gameObject);
+		Assert.True(RunUntil(InBattle), "battle: " + Scenes.PopupText());
+		Assert.Equal(1, GlobalOption.gameMode);
+	}
+
+	// Picks other among the labour screen's capture targets, up to the battle's arrange phase.
+	void StartCapture(GameServer.Player other)
+	{
+		Tap("LabourButton");
+		Tap("Grab0");
+		Transform targets = selectMessage.mySelectMessage.PvpRoot;
+		Assert.True(RunUntil(() => System.Array.Exists(targets.GetComponentsInChildren<SlaveDisplayer>(), r => r.myFd.userID == other.Uid)));
+		SlaveDisplayer row = System.Array.Find(targets.GetComponentsInChildren<SlaveDisplayer>(), r => r.myFd.userID == other.Uid);
+		requestsBefore = server.RequestLog.Count;
+		Tap(row.btnGo.gameObject);
+		Assert.True(RunUntil(InBattle), "battle: " + Scenes.PopupText());
+		Assert.Equal(20, GlobalOption.gameMode);
+	}
+
 	bool InBattle()
 	{
 		return Application.loadedLevelName == "MainGame" && !ApplicationLoader.loading
@@ -172,13 +209,11 @@
 		GameServer.Player other = Opponent();
 		LoginToMenu();
 		GameServer.Player me = ServerPlayer();
-		me.Tanks["1"] = new Dictionary<string, string> { { "c", me.AddPart("TANK-T01").Id }, { "1", me.AddPart("TANK-G01").Id } };
+		AddSecondUnit(me);
 		LogInAgain();
 		int myElo = me.Elo, otherElo = other.Elo, tries = me.PvpTries, badge = me.Badge;
 		double bp = me.Bp;
-		Tap("ArenaButton");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Pvp" && !ApplicationLoader.loading && PvpManager.singleTon.pvpDisplayRoot.childCount > 0));
-		PvpDisplayer[] rows = PvpManager.singleTon.pvpDisplayRoot.GetComponentsInChildren<PvpDisplayer>();
+		PvpDisplayer[] rows = OpenArena();
 		Assert.Equal(server.Players.Count, rows.Length);
 		PvpDisplayer row = rows.Single(r => r.myFd != null && r.myFd.userID == other.Uid);
 		int otherRank = 1 + server.Players.Values.Count(p => p.Elo > other.Elo);
@@ -186,10 +221,7 @@
 		Assert.Equal(LocLang.GetLocString("Pvp_Ranking") + "\n" + otherRank, row.rankLabel.text);
 		Assert.Equal(LocLang.GetLocString("Pvp_DailyRewards") + "勛 " + (otherRank <= 10 ? 50 : otherRank <= 100 ? 30 : 10), row.infoLabel2.text);
 		Assert.Equal(me.Name, rows.Single(r => r.myFd == null).nameLabel.text);
-		requestsBefore = server.RequestLog.Count;
-		Tap(row.transform.Find("ChallengeButton").gameObject);
-		Assert.True(RunUntil(InBattle), "battle: " + Scenes.PopupText());
-		Assert.Equal(1, GlobalOption.gameMode);
+		Challenge(row);
 		Assert.Equal(other.Uid, server.LastRequest("friend/equip/").Form["fid"]);
 		Dictionary<string, string> result = FightToResult("pvp/postprocess2/");
 		Assert.Contains(server.RequestLog.Skip(requestsBefore), r => r.Path == "pvp/preprocess2/");
@@ -246,6 +278,31 @@
 		Assert.Empty(me.PvpAwards);
 	}
 
+	// The odds turned round: the opponent's two units beat the player's one. The challenge is sent as
+	// win=0, costs its try all the same, and moves no score from the opponent to the player.
+	[Fact]
+	public void AnArenaChallengeLostIsSentAsALossAndWinsNoScore()
+	{
+		GameServer.Player other = Opponent();
+		AddSecondUnit(other);
+		LoginToMenu();
+		GameServer.Player me = ServerPlayer();
+		int myElo = me.Elo, otherElo = other.Elo, tries = me.PvpTries;
+		Challenge(OpenArena().Single(r => r.myFd != null && r.myFd.userID == other.Uid));
+		Assert.Single(MainGameManager.singleTon.playerUnits);
+		Assert.Equal(2, MainGameManager.singleTon.enemyUnits.Count);
+		UnitLogic mine = MainGameManager.singleTon.playerUnits[0];
+		Dictionary<string, string> result = FightToResult("pvp/postprocess2/");
+		Assert.Equal(UnitStat.Dead, mine.stat);
+		Assert.Empty(MainGameManager.singleTon.playerUnits);
+		Assert.NotEmpty(MainGameManager.singleTon.enemyUnits);
+		Assert.Equal("0", result["win"]);
+		Assert.Equal(other.Uid, result["fid"]);
+		Assert.Equal(tries - 1, me.PvpTries);
+		Assert.InRange(me.Elo, 0, myElo);
+		Assert.InRange(other.Elo, otherElo, int.MaxValue);
+	}
+
 	// A capture target listed by the labour screen's grab button: a tap on its row's go button spends the battle energy and loads the
 	// battle (gameMode 20) against its units; the player's two units beat its one, and the server, given
 	// the win, makes it the player's slave in the first free factory.
@@ -255,18 +312,10 @@
 		GameServer.Player other = Opponent();
 		LoginToMenu();
 		GameServer.Player me = ServerPlayer();
-		me.Tanks["1"] = new Dictionary<string, string> { { "c", me.AddPart("TANK-T01").Id }, { "1", me.AddPart("TANK-G01").Id } };
+		AddSecondUnit(me);
 		LogInAgain();
 		Assert.Equal(2, PlayerData.singleTon.playerUnits.Count(u => u.isValid));
-		Tap("LabourButton");
-		Tap("Grab0");
-		Transform targets = selectMessage.mySelectMessage.PvpRoot;
-		Assert.True(RunUntil(() => System.Array.Exists(targets.GetComponentsInChildren<SlaveDisplayer>(), r => r.myFd.userID == other.Uid)));
-		SlaveDisplayer row = System.Array.Find(targets.GetComponentsInChildren<SlaveDisplayer>(), r => r.myFd.userID == other.Uid);
-		requestsBefore = server.RequestLog.Count;
-		Tap(row.btnGo.gameObject);
-		Assert.True(RunUntil(InBattle), "battle: " + Scenes.PopupText());
-		Assert.Equal(20, GlobalOption.gameMode);
+		StartCapture(other);
 		Assert.Equal(2, MainGameManager.singleTon.playerUnits.Count);
 		Assert.Single(MainGameManager.singleTon.enemyUnits);
 		Dictionary<string, string> result = FightToResult("occupy/postprocess/");
@@ -276,4 +325,27 @@
 		Assert.Equal(me.Uid, other.Owner);
 		Assert.Equal(other.Uid, me.Slaves["0"]);
 	}
+
+	// A capture battle lost to the opponent's two units is sent as win=0 and leaves him as free as he was.
+	[Fact]
+	public void ACaptureBattleLostLeavesTheOpponentFree()
+	{
+		GameServer.Player other = Opponent();
+		AddSecondUnit(other);
+		LoginToMenu();
+		GameServer.Player me = ServerPlayer();
+		string owner = other.Owner;
+		StartCapture(other);
+		Assert.Single(MainGameManager.singleTon.playerUnits);
+		Assert.Equal(2, MainGameManager.singleTon.enemyUnits.Count);
+		UnitLogic mine = MainGameManager.singleTon.playerUnits[0];
+		Dictionary<string, string> result = FightToResult("occupy/postprocess/");
+		Assert.Equal(UnitStat.Dead, mine.stat);
+		Assert.Empty(MainGameManager.singleTon.playerUnits);
+		Assert.NotEmpty(MainGameManager.singleTon.enemyUnits);
+		Assert.Equal("0", result["win"]);
+		Assert.Equal(other.Uid, result["fid"]);
+		Assert.Equal(owner, other.Owner);
+		Assert.DoesNotContain(me.Slaves, s => s.Value == other.Uid);
+	}
 }
